Scripts and tests that drive the headless game can only step time by fixed amounts with "wait". When a scene change, a message or a score update takes an unknown number of frames, the caller has to guess a long enough wait. A guess that is too short fails, and one that is too long wastes frames and can overshoot timed events. We need a command that runs frames until some given text appears on the printed screen, with an upper time limit. It should report clearly when the text never shows up. The help line should list the new command.

Today Orden knows four commands. "click" turns the words into an object name, with an optional ground point. "wait" parses a number of seconds and hands it to Esperar. "show" returns Pantalla(). "quit" returns null. Anything else gets the help line "commands: click NAME [X Z], wait SECONDS, show, quit\n". Esperar works out a frame count as seconds divided by Cuadro (0.02), rounded half to even, and calls Engine.Frame that many times. It stops early only if Engine.QuitRequested turns true. Nothing in this host can react to what the game does while time passes. The only way to move forward is blind.

That is awkward for this file's job, which is to let a script or a test walk through the game by text. Callers already chain commands like "click Terrain 20 50" followed by further clicks. Whenever a click starts something that takes a while, such as a level load or a message appearing, the caller must write "wait N" with N picked by hand. A wait that is too short makes the next click miss with "no active object named ...". A wait that is too generous runs extra frames, and that matters in a game where timers and moving objects keep advancing. What the caller actually wants to say is "go on until the screen shows this". The screen as text already exists: Pantalla prints the scene, the cameras, the banner, every visible text, the GUI lines and the objects with their positions. Anything a caller could check by hand after "show" can be matched the same way.

So I add a command, "until SECONDS TEXT". It runs frames until Pantalla's output contains TEXT, and it gives up after SECONDS. Behind it sits a public method, EsperarHasta(texto, segundos), which returns true when the text turned up. Tests that go through the Ayuda helpers can then call it directly, the way they call Esperar today, and assert on the result. The command returns "" on success, like a successful click or wait. On failure it returns "'TEXT' not shown after SECONDS seconds\n", so a script's output shows exactly which expectation was not met.

The word order is a deliberate choice. The click command already shows how messy trailing numbers get: it takes the last two words as coordinates only when there are at least four words, so that "click Level 1" keeps "1" as part of the name. A timeout at the end of the until command would have the same problem in a worse form, because the searched text often ends in a number, such as a score, a level or a coordinate. Putting the seconds first removes the ambiguity. p[1] must parse as a number, and everything from p[2] on, joined with single spaces, is the text. "until 5 scene: nivel 1" is read one way only. If fewer than three words are given, or the second word is not a number, the reply is "usage: until SECONDS TEXT\n", in the same style as the usage line for wait.

Because Split uses RemoveEmptyEntries, runs of spaces inside the text collapse to one. The search text therefore never contains a double space. I accept that limitation, since Pantalla's own separators never contain a double space. The text also cannot span lines, because the command is a single line. A prefix of a line such as "text Quit: Salir" is still enough to pin down a specific object.

I considered polling only between fixed chunks, for example checking once per wait-sized slice. That would give back some of the overshoot the command exists to avoid. Instead, EsperarHasta checks once before the first frame and then after every frame. A text that is already showing costs zero frames. A text that appears on frame k stops the loop at frame k exactly. Building Pantalla's string every frame is not free, but this is a text-driven test host running a few hundred frames, not a real-time loop. I also considered matching against a single object's text instead of the whole screen. That would be narrower than what "show" offers, and it would not cover the scene line or the GUI lines, which are the most natural things to wait for after a scene change.

The frame count must agree with wait, so that "until 1 X" never runs more frames than "wait 1". I move the rounding into a small private helper, Cuadros, and use it in both loops. Esperar's comment carried the worked examples of the rounding (1 second gives 50 frames, 0.01 gives 0.5, which rounds to 0). Those examples move to the helper's summary, and Esperar's comment points there. The behaviour of Esperar does not change. The until loop also honours Engine.QuitRequested the same way. If the game asks to quit during the wait, EsperarHasta stops and reports false, because the text never appeared.

Edge cases. A negative number of seconds rounds to a negative count, so neither loop runs. The until command then makes only its initial check, which is a reasonable "is it on screen right now" probe. "until 0.01 xyz" works the same way: Cuadros gives 0, the screen is checked once, and with no "xyz" in it the reply is "'xyz' not shown after 0.01 seconds\n". The seconds in the message are p[1] exactly as typed, so the reply echoes the user's own input rather than a re-formatted float. Matching is ordinal and case-sensitive, which fits texts like "Nuevo Juego" that tests already compare exactly.

Locals declared in one switch section share scope with the rest of the switch block, and the click and wait sections already use x, z, s, fin, punto and nombre. The new section therefore uses limite and buscado to avoid clashes.

Here are two examples. Today, at the menu, "until 1 Nuevo Juego" falls into the default branch and returns the help line. With the change it first checks the screen. The menu texts in the tests include "Nuevo Juego", so the check probably succeeds at once, no frames run, and the reply is "". Today, "until 3 scene: nivel1" after a click likewise only returns the help line. With the change it runs at most 150 frames (3 / 0.02), stops on the first frame whose printed screen contains that scene line, and returns "", or the not-shown message if 150 frames pass without it.

Besides the new command and method, the help text for unknown commands gains "until SECONDS TEXT". That is the one output change an existing caller could notice, and only for input that was already invalid. The class summary, the file's header comment and Pantalla's summary are updated to mention the new command, because Pantalla's text is now the thing being searched.

Tests should pin down several things. An immediate success runs no frames, which can be checked by confirming that the positions of moving objects have not changed. A text that appears later stops the wait on time. The timeout message is exact. A missing or non-numeric seconds word gives the usage line. A text with several words, and one ending in a number, is matched whole.

@@ -1,8 +1,9 @@
 /*
  * Runs the game headless from text commands on top of the engine stub. Iniciar resets all engine
  * state, registers the scenes and loads the menu. Orden then turns each command into a click on a
- * named object or a run of fixed 0.02-second frames. Pantalla prints the scene, the enabled
- * cameras, any banner, the visible texts, the GUI lines and the scripted or rendered objects.
+ * named object, a run of fixed 0.02-second frames, or a run of frames that stops as soon as the
+ * printed screen contains a given text. Pantalla prints the scene, the enabled cameras, any
+ * banner, the visible texts, the GUI lines and the scripted or rendered objects.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host: starts the game at the menu and carries out typed commands (click, wait, show, quit).
+/// The host: starts the game at the menu and carries out typed commands (click, wait, until, show,
+/// quit).
 /// </summary>
 public static class Juego
 {
@@ -35,10 +37,33 @@
 
     public static void Esperar(float segundos)
     {
-        // The frame count is seconds / Cuadro rounded half to even: wait 1 gives 50 frames, while
-        // wait 0.01 gives 0.5, which rounds to 0 frames. A quit request stops the loop early.
-        for (int i = (int)Math.Round(segundos / Cuadro); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(Cuadro);
+        // The frame count is seconds / Cuadro rounded half to even (see Cuadros). A quit request
+        // stops the loop early.
+        for (int i = Cuadros(segundos); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(Cuadro);
     }
+
+    /// <summary>
+    /// Runs frames until the screen as Pantalla prints it contains texto, for at most segundos;
+    /// true when the text turned up, false when time ran out or the game asked to quit first.
+    /// </summary>
+    public static bool EsperarHasta(string texto, float segundos)
+    {
+        // The screen is checked before the first frame, so a text already showing costs no
+        // frames, and after every frame, so the wait stops on the frame that brings it up.
+        if (Pantalla().Contains(texto, StringComparison.Ordinal)) return true;
+        for (int i = Cuadros(segundos); i > 0 && !Engine.QuitRequested; i--)
+        {
+            Engine.Frame(Cuadro);
+            if (Pantalla().Contains(texto, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frames in a span of seconds: seconds / Cuadro rounded half to even, so 1 gives 50 frames
+    /// while 0.01 gives 0.5, which rounds to 0. Negative spans give no frames.
+    /// </summary>
+    static int Cuadros(float segundos) => (int)Math.Round(segundos / Cuadro);
 
     /// <summary>Carries out one command line and returns what it prints; null ends the program.</summary>
     public static string Orden(string linea)
@@ -66,12 +91,19 @@
                 if (p.Length < 2 || !Numero(p[1], out float s)) return "usage: wait SECONDS\n";
                 Esperar(s);
                 return "";
+            case "until":
+                // The seconds come first so that the text may hold spaces and numbers of its own:
+                // "until 5 scene: nivel 1" runs at most 250 frames until that line is printed.
+                // Runs of spaces in the text count as one, as Split drops the empty words.
+                if (p.Length < 3 || !Numero(p[1], out float limite)) return "usage: until SECONDS TEXT\n";
+                string buscado = string.Join(" ", p, 2, p.Length - 2);
+                return EsperarHasta(buscado, limite) ? "" : "'" + buscado + "' not shown after " + p[1] + " seconds\n";
             case "show":
                 return Pantalla();
             case "quit":
                 return null;
             default:
-                return "commands: click NAME [X Z], wait SECONDS, show, quit\n";
+                return "commands: click NAME [X Z], wait SECONDS, until SECONDS TEXT, show, quit\n";
         }
     }
 
@@ -80,7 +112,7 @@
     /// </summary>
     static bool Numero(string t, out float v) => float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
-    /// <summary>The screen as text.</summary>
+    /// <summary>The screen as text; the until command searches this same text.</summary>
     public static string Pantalla()
     {
         StringBuilder sb = new StringBuilder();
